The test of the fallback to a cached update only ever plants the higher build in AppData and the lower one beside the updater. An updater that always preferred AppData would pass it just as well as one that really picks the highest build. Selecting anything but the first menu entry is not covered there either, nor is a fallback with only one cached update. Please extend the coverage so that either folder can hold the winning build, a lone cached update is used from either place, and a later menu entry is honoured. All existing checks should stay.

The fallback test plants two signed updates, build 120 in `w.Tools` and build 130 in `w.AppDataCache`, and then runs the updater with `--batch`. It expects the console to contain "Using AppData version 2026.12.13.130." and the installed file to read "build 130". Its name promises that batch mode takes the highest build, and that is the rule I want it to prove.

With that single arrangement it cannot prove it. The higher number and the AppData folder always coincide, so two quite different rules give the same answer: take the highest build, or take AppData whenever it has something. Suppose the selection code regressed to the second rule. On the present data it would still find 130 in AppData, print the expected line and install "build 130", and the test would stay green.

The cure is to swap the two builds and run the same checks again. With 130 beside the updater and 120 in AppData, the correct rule prints "Using Local version 2026.12.13.130." and installs "build 130". The faulty rule would pick 120 from AppData, so both the console check and the content check fail. The original arrangement still catches the mirror-image mistake of always preferring the local folder, so the pair pins down the rule from both sides.

I make the existing test a theory with the two builds and the expected source name as parameters, instead of copying the whole body into a second fact. The run, the exit code check and the content check are the same in both arrangements; only the planted numbers and the word in the console line differ. xUnit is already imported, so `Theory` and `InlineData` need nothing new. The row of 120, 130 and "AppData" reproduces today's case exactly, which means no existing check is loosened.

The menu half of that test follows the batch run and types "x" and then "1". In the original row, "1" is the local copy that the batch run saved beside the updater. In the swapped row the local copy of 130 was there from the start, and AppData holds only 120. Whether the menu orders entries by folder or by descending build, the local 130 should come first in that case. The ordering code lives elsewhere, so this is an inference, but it agrees with what the present test already expects. The comments about where the local copy comes from have to be reworded, because they describe only the original row.

That menu half has a gap of its own. The only valid number it types is "1", so a menu that accepted any number and always applied its first entry would pass. I want a separate case with 130 beside the updater and 120 in AppData, where the input is "2" and no batch run comes first. The expected line is "Using AppData version 2026.12.13.120.". A menu that ignores the number prints the Local line for 130 instead, and the case fails.

Choosing the older build on purpose matters there. If the second entry were also the highest, a menu that quietly fell back to the batch rule could slip through. With 120 as the answer, neither taking the first entry nor taking the highest build can satisfy the check. I also assert that "Invalid selection." does not appear, so that the number is accepted at once and not after some retry. This rests on the AppData update probably being listed second, which is the same ordering assumption as above.

The third gap is a fallback with a single candidate. The present test always fills both folders, so it says nothing about a machine where only one of them has an update. That is probably the ordinary situation: a first offline run after a download may well find a copy in just one place. An updater that insisted on both, or tripped over an AppData cache folder that does not exist, would not be caught. A small theory with one row per folder covers it, expecting "Using Local version 2026.12.13.120." or "Using AppData version 2026.12.13.120.".

In that single-candidate theory I also check that an archive is beside the updater afterwards. For the AppData row this is the informative part, because nothing was planted in `w.Tools`, so the archive can only have come from the run. For the local row it shows that using the copy does not consume it. The comment in the present test already says that the update used ends up beside the updater, so this states existing behaviour directly instead of leaving it implied by the menu run.

To show that something was really applied in the new cases, I check the exit code, with the output as the failure message, and then that `old.txt` has gone from the bin folder. A cached update probably goes through the same replacement step as a downloaded one, so the old file should disappear in the same way. The exact version comes from the console line, while the content of the installed file stays pinned by the two-row theory.

Planting now happens in several places, and each time it is a loop over the files that `TestUpdate.Make` produces plus, for AppData, a `Directory.CreateDirectory` call beforehand. I move that into one private helper that takes the fixture, the folder and the build number. Calling `Directory.CreateDirectory` on `w.Tools` as well is harmless when the folder exists, so the helper needs no special case. It signs with `w.PrivateKey` just as the present loops do, so every planted update remains one that the child can verify.

I considered putting an empty-folder value into the main theory, say zero for no update, but rejected it. With one candidate I do not know whether a menu is offered at all, so the second half of that test would rest on a guess. Keeping the lone-update case batch only avoids it. The price of the whole change is a few more child process runs, which seems fair for a path that matters exactly when the server has nothing to offer. The comment at the top of the file also gets a sentence on why the builds move between folders, so that nobody later folds the rows back into one.

@@ -5,6 +5,8 @@
  * console output and the files it left. The cancellation test instead calls the download code
  * in-process, and the last test checks the relaunch helpers directly. Disposing the fixture stops
  * the server and deletes its folders, so nothing carries over between tests.
+ * The cached-update tests vary which cache folder holds which build, so that a fixed preference
+ * for one folder cannot pass for picking the higher build.
  */
 using System;
 using System.IO;
@@ -81,38 +83,84 @@
             }
         }
 
-        [Fact]
-        public void FallsBackToAVerifiedCachedUpdate_HighestWithBatch_ChosenFromTheMenu()
-        {
-            using (var w = new Wrappers())
-            {
-                // the server has nothing; the updater's folder holds build 120, AppData build 130
-                foreach (var file in Directory.GetFiles(TestUpdate.Make(120, w.PrivateKey)))
-                    File.Copy(file, Path.Combine(w.Tools, Path.GetFileName(file)), true);
-                // The nested cache folder does not exist yet, and File.Copy does not create
-                // missing folders.
-                Directory.CreateDirectory(w.AppDataCache);
-                foreach (var file in Directory.GetFiles(TestUpdate.Make(130, w.PrivateKey)))
-                    File.Copy(file, Path.Combine(w.AppDataCache, Path.GetFileName(file)), true);
-
-                // The local folder holds build 120 and the AppData cache holds build 130; in batch
-                // mode the higher one, 130, is applied.
+        [Theory]
+        [InlineData(120, 130, "AppData")]
+        [InlineData(130, 120, "Local")]
+        public void FallsBackToAVerifiedCachedUpdate_HighestWithBatch_ChosenFromTheMenu(int localBuild, int appDataBuild, string source)
+        {
+            using (var w = new Wrappers())
+            {
+                // the server has nothing; the updater's folder and AppData hold one build each
+                PlantUpdate(w, w.Tools, localBuild);
+                PlantUpdate(w, w.AppDataCache, appDataBuild);
+
+                // One row has build 130 in AppData, the other has it beside the updater; batch
+                // mode applies 130 from whichever folder holds it.
                 var batch = w.Run("", "--batch", "--dontkill", w.Bin);
                 Assert.True(batch.ExitCode == 0, batch.Output);
-                Assert.Contains("Using AppData version 2026.12.13.130.", batch.Output);
+                Assert.Contains("Using " + source + " version 2026.12.13.130.", batch.Output);
                 Assert.Equal("build 130", w.Read("bin/BrasaTecWrapper.dll"));
 
-                // the update used is now also beside the updater (Local)
+                // in both rows the update used is now beside the updater (Local)
                 File.Delete(Path.Combine(w.Bin, "BrasaTecWrapper.dll"));
                 // The DLL was deleted so this run has to apply it again; "x" is rejected as an
-                // invalid selection, then "1" takes the first menu entry, which is now the Local
-                // copy of build 130 saved by the batch run.
+                // invalid selection, then "1" takes the first menu entry, which is the Local copy
+                // of build 130, either saved by the batch run or planted there.
                 var menu = w.Run("x\n1\n", "--dontkill", w.Bin);
                 Assert.True(menu.ExitCode == 0, menu.Output);
                 Assert.Contains("Invalid selection.", menu.Output);
                 Assert.Contains("Using Local version 2026.12.13.130.", menu.Output);
                 Assert.Equal("build 130", w.Read("bin/BrasaTecWrapper.dll"));
             }
+        }
+
+        [Theory]
+        [InlineData(true, "Local")]
+        [InlineData(false, "AppData")]
+        public void FallsBackToTheOnlyCachedUpdate(bool besideUpdater, string source)
+        {
+            using (var w = new Wrappers())
+            {
+                // The other folder holds no update, which must not stop the fallback.
+                PlantUpdate(w, besideUpdater ? w.Tools : w.AppDataCache, 120);
+
+                var run = w.Run("", "--batch", "--dontkill", w.Bin);
+
+                Assert.True(run.ExitCode == 0, run.Output);
+                Assert.Contains("Using " + source + " version 2026.12.13.120.", run.Output);
+                Assert.False(File.Exists(Path.Combine(w.Bin, "old.txt")));
+                // wherever it came from, the archive is beside the updater afterwards
+                Assert.NotEmpty(Directory.GetFiles(w.Tools, "*.7z"));
+            }
+        }
+
+        [Fact]
+        public void AppliesTheSecondMenuEntryEvenWhenItIsTheOlderBuild()
+        {
+            using (var w = new Wrappers())
+            {
+                // The second entry is the lower build, so neither "always the first" nor "always
+                // the highest" gives the expected answer.
+                PlantUpdate(w, w.Tools, 130);
+                PlantUpdate(w, w.AppDataCache, 120);
+
+                var run = w.Run("2\n", "--dontkill", w.Bin);
+
+                Assert.True(run.ExitCode == 0, run.Output);
+                Assert.DoesNotContain("Invalid selection.", run.Output);
+                Assert.Contains("Using AppData version 2026.12.13.120.", run.Output);
+                Assert.False(File.Exists(Path.Combine(w.Bin, "old.txt")));
+            }
+        }
+
+        // Puts an update signed with the fixture's key into one of the cache folders.
+        private static void PlantUpdate(Wrappers w, string folder, int build)
+        {
+            // The nested AppData cache folder does not exist yet, and File.Copy does not create
+            // missing folders.
+            Directory.CreateDirectory(folder);
+            foreach (var file in Directory.GetFiles(TestUpdate.Make(build, w.PrivateKey)))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
         }
 
         [Fact]
